In the template form, a line can get the wrong position number. A line added to a template whose numbers have gaps may land between existing lines or share a number, and editing a moved line can bring back its old number. New lines should come last, and edited lines should stay put.

Two spots hand a position number to the line form, and both can be wrong once the numbers are not a plain 1, 2, 3. Adding uses `_detailSource.Count + 1`, which is only the next free number when the existing ones are contiguous. Editing prefers `vm.OriginalDetail` and passes it on as it is. Only the fallback object built when there is no original takes its `SortIndex` from the row, so a row whose own number has changed since the original was read goes into the form with the older one.

For lines numbered 1, 2 and 5, adding today passes 4, which sorts before the line at 5. With 1, 2 and 4 it also passes 4, which is already taken. Under the new lines these become 6 and 5. For an edit, take a row whose `SortIndex` is now 1 while its original still says 3: today the form receives 3, afterwards it receives 1.

For adding, I keep the count as the starting point and step past any number in use, so a contiguous template still gets the number it gets today and an empty one still starts at 1. Renumbering all lines on every add would also close the gaps, but it would change lines the user has not touched. For editing, I set the number on `detail` before the form opens, whichever way `detail` was obtained. This relies on the form returning the number it was given, as the fallback path probably already does. Cancelling leaves the original holding the row's current number, which should be harmless since that is where the row stands.

Whether moving a row also updates its original is still to be checked; if it does, the assignment simply repeats the same value. A test should pin the added number for contiguous, gapped and empty templates, and check that a moved line keeps its number after its accounts are edited.

@@ -56,10 +56,20 @@
     private void BtnAdd_Click(object? sender, EventArgs e) => EventHandlerExtensions.RunSafe(async () =>
     {
         if (_mode == AppEnums.FormMode.View) return;
-        using var frm = new FrmAccDocTemplateDetail(_dbContextFactory, null, _templateId, _detailSource.Count + 1);
+        using var frm = new FrmAccDocTemplateDetail(_dbContextFactory, null, _templateId, NextSortIndex());
         if (await FormDialogHelper.ShowDialogAsync(frm, this) != DialogResult.OK) return;
         AddDetailToGrid(await MapToEditViewModelWithNamesAsync(frm.TemplateDetail));
     });
+
+    /// <summary>
+    /// The number that puts a new line after all others, also when the numbers in use have gaps.
+    /// </summary>
+    private int NextSortIndex()
+    {
+        int next = _detailSource.Count + 1;
+        while (_detailSource.Any(line => line.SortIndex >= next)) next++;
+        return next;
+    }
 
     private void BtnCancel_Click(object? sender, EventArgs e) => CloseForm();
 
@@ -84,13 +94,14 @@
         var detail = vm.OriginalDetail ?? new AccDocTemplateDetails
         {
             TemplateId = vm.TemplateId,
-            SortIndex = vm.SortIndex,
             ChartOfAccountId = vm.ChartOfAccountId,
             FloatAccountId = vm.FloatAccountId,
             DepartmentAccountId = vm.DepartmentAccountId,
             ProjectAccountId = vm.ProjectAccountId,
             Description = vm.Description
         };
+        // The original line may still carry the number it had before the row was moved or renumbered.
+        detail.SortIndex = vm.SortIndex;
         using var frm = new FrmAccDocTemplateDetail(_dbContextFactory, detail);
         if (await FormDialogHelper.ShowDialogAsync(frm, this) != DialogResult.OK) return;
 
